The GitHub panel editor only understands full web addresses in the repository box. Clone addresses and addresses pasted without a scheme are saved as wrong repositories without complaint, and so is an address that names only an owner. A search page address pasted as query or qualifiers is kept as literal text. Pasted repository and search addresses should be read for what they point at, including the repository a search page belongs to. Anything that is not a plain owner and name should get the existing error. After input passes validation, Test should show in the boxes what was understood.

The repository box takes free text, and NormalizeRepository is meant to turn each entry into owner/name. It recognises exactly one kind of address: an absolute URI whose scheme is https or http, of which it keeps the path. Everything else goes straight to a split on slashes, and the first two segments become the repository. That is right for owner/name typed by hand and wrong for most other things a person copies.

The clone address is the clearest case. For git@host:owner/name.git the URI parse fails, because an at sign is not allowed in a scheme. The split gives git@host:owner and name.git, the suffix is stripped, and the result is git@host:owner/name. The check in Write wants a non-empty text, exactly one slash and no space. This text satisfies all three, so it is stored as if it were a repository.

The same happens with an address copied without its scheme. host.tld/owner/name has three segments, the first two win, and host.tld/owner is stored; the repository name is lost entirely. An ssh address fares worse still: the scheme is not one of the two accepted, so the segments start with ssh: and the stored value is ssh:/ followed by the user and host.

There is also a hole in the short case. For https://host/owner the value becomes /owner, there is only one segment, and the method returns /owner as it stands. That has one slash and no space, so the check passes. An entry typed as owner/ passes for the same reason. The comment above the check says every entry must be exactly owner/name, but counting slashes does not establish that either side has anything in it.

The query boxes have a related gap. Write trims Qualifiers and CustomQuery and stores them. Someone who has built a search in the browser will naturally paste the address of the result page, and the percent-encoded address is then kept as the search text. The search most likely finds nothing useful, and nothing tells the user why.

I treat these as one piece of work: the editor should understand pasted addresses wherever it takes a repository or a search. For repositories I want one helper that yields the path segments after the host, whatever the notation, leaving NormalizeRepository to join the first two and strip .git as it does now. Adding more special cases inside that method would mix finding the host with naming the repository.

PathSegments takes the path of https, http, ssh and git URIs. Text with any other scheme gives no segments, so it is returned unread and refused. For the rest it cuts a query or fragment, then recognises the user@host:path form, where the colon comes after the at sign and before any slash. Finally it drops a first segment containing a dot or a colon, because an owner name has neither. This avoids a list of known hosts, which would fail for a self-hosted server. The limit is a bare single-word host without a scheme: it looks just like an owner, so host/owner/name is still read as host/owner.

The check in Write then has to be about shape and characters and not about counting slashes. IsRepository wants exactly two parts, both non-empty, made of ASCII letters, digits, hyphens and underscores, with dots also allowed in the name. Underscores in the owner are permitted on purpose, since some managed accounts probably carry them and refusing a real owner would be worse than accepting an odd one. The error text stays the one already returned there.

With the new lines git@host:owner/name.git gives owner/name, and host.tld/owner/name gives owner/name as well. https://host/owner yields a single segment, so the original text is returned and refused, since it splits into four parts. owner/ is refused because its second part is empty. A plain repo still comes back as repo and is still refused, and owner/name is untouched.

For searches, NormalizeQuery must be much more careful, because ordinary search text is full of colons and slashes: repo:owner/name is:open would look like a host to the repository rule. So it only considers text without whitespace that parses as an http or https URI and carries a non-empty q parameter. Everything else is returned trimmed, exactly as now, including a bare link that someone deliberately searches for. I decode the parameter by turning plus signs into spaces before unescaping, so an encoded plus survives as a plus.

A search made on a repository's own issues or pulls page is implicitly limited to that repository, and the q parameter does not say so. Taking the parameter alone would silently widen the search to everything. So for a path of the form owner/name/pulls or owner/name/issues I append a repo qualifier, unless one of the terms already starts with repo:. For example https://host/owner/name/pulls?q=is%3Aopen+label%3Abug is stored verbatim today and becomes is:open label:bug repo:owner/name.

Because the text is now interpreted, the user should be able to see the interpretation. Test already fills a throwaway draft through the same rules as Apply, so once that draft is valid I copy its qualifiers, query and repositories back into the boxes. A comma-separated list then appears one per line with duplicates gone, which is the form the constructor comment describes for an opened panel. The panel itself is still written only by Apply, so cancelling after a test should lose nothing. I leave the boxes alone when validation fails, so that a faulty entry stays there to be corrected.

Panels saved earlier with a misread value deserve a thought. git@host:owner/name is healed the next time the editor writes it, since the helper reads it properly. host.tld/owner cannot be healed, as the repository name is gone, and it will be refused until someone retypes it. That is a new error on old data, but the entry could not have fetched anything meaningful. The GitHub module uses TypeName for a default name and the dialog takes the view model through its constructor; neither is touched.

Tests should pin down NormalizeRepository for the web, ssh, user@host and scheme-less forms, each with and without .git, and Apply refusing an owner-only address, a trailing slash and a foreign scheme with the existing message. For searches they should cover a general search page, a repository page, a page whose query already has a repo: term, an address without q, and ordinary text with slashes and colons staying as typed. One more should run Test on a pasted address and check that the boxes change while the panel's settings do not.

@@ -11,7 +11,8 @@
 /// Backs the GitHub panel editor: which fetch mode the panel runs (review requests,
 /// assigned, my ready-to-merge / failing pull requests, failed runs, a custom search, or all
 /// pull-request sources combined) plus, for the Actions modes, the repositories, and a test
-/// fetch through the panel's connection.
+/// fetch through the panel's connection. Repositories and searches may be pasted as the
+/// addresses a browser or a clone box gives; they are reduced to what the panel stores.
 /// </summary>
 public sealed partial class GitHubPanelDialogViewModel : ObservableObject
 {
@@ -82,9 +83,17 @@
     [ObservableProperty] private bool _assigned;
     [ObservableProperty] private bool _mineReadyToMerge;
     [ObservableProperty] private bool _mineFailingChecks;
+
+    /// <summary>Extra search qualifiers, as search text or as a pasted search page address.</summary>
     [ObservableProperty] private string _qualifiers;
+
+    /// <summary>The custom search, as search text or as a pasted search page address.</summary>
     [ObservableProperty] private string _customQuery;
+
+    /// <summary>The repositories, each as "owner/name" or as a pasted web or clone
+    /// address.</summary>
     [ObservableProperty] private string _repositories;
+
     [ObservableProperty] private string _runBranch;
     [ObservableProperty] private bool _onlyMyRuns;
     [ObservableProperty] private string _refreshMinutes;
@@ -122,6 +131,9 @@
             Message = error;
             return;
         }
+
+        // The input is valid, so the boxes can show what is about to be fetched.
+        ShowAsRead(draft);
 
         IsBusy = true;
         Message = L.T("Jira_Testing");
@@ -155,6 +167,16 @@
 
     private bool CanTest() => !IsBusy;
 
+    /// <summary>Replaces pasted addresses in the boxes by the repositories and searches they were
+    /// read as, so a misreading is noticed before the panel is saved.</summary>
+    private void ShowAsRead(GitHubPanelSettings draft)
+    {
+        Qualifiers = draft.Qualifiers;
+        CustomQuery = draft.CustomQuery;
+        // One per line, the same form in which the constructor shows a saved panel.
+        Repositories = string.Join(Environment.NewLine, draft.Repositories);
+    }
+
     private static string SourceLabel(string id, string name) => id switch
     {
         "review" => L.T("GitHubPanel_ReviewRequested"),
@@ -168,7 +190,9 @@
     /// <summary>Validates the input and writes it to the panel; returns the error or null.</summary>
     public string? Apply() => Write(_panel);
 
-    /// <summary>Validates the input and fills the given settings; returns the error or null.</summary>
+    /// <summary>Validates the input and fills the given settings; returns the error or null.
+    /// Pasted addresses are stored as the repository or search they point at, never as
+    /// addresses.</summary>
     private string? Write(GitHubPanelSettings target)
     {
         if (string.IsNullOrWhiteSpace(Name))
@@ -181,9 +205,9 @@
         var repositories = Repositories.Split(new[] { '\r', '\n', ',', ';' },
             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(NormalizeRepository).ToList();
-        // After normalizing, every entry must be exactly "owner/name" with one slash and no space.
-        // A bare "repo" keeps zero slashes and is rejected.
-        if (repositories.Exists(r => r.Length == 0 || r.Count(c => c == '/') != 1 || r.Contains(' ')))
+        // After normalizing, every entry must be exactly "owner/name". A bare "repo", or an
+        // address that stops at the owner, is rejected.
+        if (!repositories.TrueForAll(IsRepository))
         {
             return L.T("GitHubPanel_RepositoryInvalid");
         }
@@ -208,8 +232,8 @@
         target.Assigned = Assigned;
         target.MineReadyToMerge = MineReadyToMerge;
         target.MineFailingChecks = MineFailingChecks;
-        target.Qualifiers = Qualifiers.Trim();
-        target.CustomQuery = CustomQuery.Trim();
+        target.Qualifiers = NormalizeQuery(Qualifiers);
+        target.CustomQuery = NormalizeQuery(CustomQuery);
         // Duplicates that differ only in case collapse to the first spelling given.
         target.Repositories = repositories.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         target.RunBranch = RunBranch.Trim();
@@ -229,20 +253,29 @@
             };
     }
 
-    /// <summary>Reduces a pasted repository to its "owner/name" address: strips a URL's host and
-    /// slashes and a trailing ".git".</summary>
+    /// <summary>Whether the text is a plain "owner/name": two non-empty parts made only of the
+    /// characters that owner and repository names can have.</summary>
+    private static bool IsRepository(string text)
+    {
+        var parts = text.Split('/');
+        return parts.Length == 2
+            && parts[0].Length > 0
+            && parts[0].All(c => IsNameCharacter(c))
+            && parts[1].Length > 0
+            // Only the repository name may contain dots.
+            && parts[1].All(c => c == '.' || IsNameCharacter(c));
+    }
+
+    private static bool IsNameCharacter(char c) =>
+        (char.IsAscii(c) && char.IsLetterOrDigit(c)) || c is '-' or '_';
+
+    /// <summary>Reduces a pasted repository to its "owner/name" address: strips the host of a web
+    /// or clone address, whatever follows the repository, and a trailing ".git".</summary>
     internal static string NormalizeRepository(string text)
     {
         var value = text.Trim();
 
-        // A pasted http(s) URL keeps only its path.
-        if (Uri.TryCreate(value, UriKind.Absolute, out var uri)
-            && uri.Scheme is "https" or "http")
-        {
-            value = uri.AbsolutePath;
-        }
-
-        var parts = value.Trim('/').Split('/', StringSplitOptions.RemoveEmptyEntries);
+        var parts = PathSegments(value);
         if (parts.Length >= 2)
         {
             var name = parts[1];
@@ -253,8 +286,96 @@
             return parts[0] + "/" + name;
         }
 
-        // Fewer than two segments are returned as they are, so the validation in Write reports
-        // them.
+        // Fewer than two segments name no repository. The text is returned as it was entered, so
+        // the validation in Write reports it.
         return value;
     }
+
+    /// <summary>The path segments of a repository entry without the host. Understands URLs, the
+    /// "user@host:owner/name" clone form, addresses without a scheme and plain
+    /// "owner/name".</summary>
+    private static string[] PathSegments(string value)
+    {
+        if (Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && uri.Scheme is "https" or "http" or "ssh" or "git")
+        {
+            return uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Any other scheme, or a malformed URL, does not lead to a repository.
+        if (value.Contains("://", StringComparison.Ordinal))
+        {
+            return Array.Empty<string>();
+        }
+
+        // Without a scheme the query and fragment have to be cut off by hand.
+        var end = value.IndexOfAny(new[] { '?', '#' });
+        var path = end >= 0 ? value[..end] : value;
+
+        // In "user@host:owner/name" the path starts after the colon.
+        var at = path.IndexOf('@');
+        var colon = path.IndexOf(':');
+        var slash = path.IndexOf('/');
+        if (at > 0 && colon > at && (slash < 0 || colon < slash))
+        {
+            return path[(colon + 1)..].Split('/', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // An owner name has neither a dot nor a colon, so such a first segment is a host.
+        var parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length > 0 && parts[0].IndexOfAny(new[] { '.', ':' }) >= 0
+            ? parts[1..]
+            : parts;
+    }
+
+    /// <summary>Reduces a pasted search page address to the search it shows. Any other text is
+    /// search text already and is only trimmed.</summary>
+    internal static string NormalizeQuery(string text)
+    {
+        var value = text.Trim();
+
+        // Text with several terms is a search, even if its first term is a link.
+        if (value.Any(char.IsWhiteSpace)
+            || !Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            || uri.Scheme is not ("https" or "http"))
+        {
+            return value;
+        }
+
+        var query = QueryParameter(uri, "q").Trim();
+        if (query.Length == 0)
+        {
+            return value;
+        }
+
+        // The list pages of a repository search only that repository without saying so in the
+        // query, so the restriction has to be added to keep the same results.
+        var parts = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 3 && parts[2] is "issues" or "pulls")
+        {
+            var repository = parts[0] + "/" + parts[1];
+            var hasRepository = query.Split(' ')
+                .Any(term => term.StartsWith("repo:", StringComparison.OrdinalIgnoreCase));
+            if (IsRepository(repository) && !hasRepository)
+            {
+                query += " repo:" + repository;
+            }
+        }
+        return query;
+    }
+
+    /// <summary>The decoded value of a URL's query parameter, or an empty string.</summary>
+    private static string QueryParameter(Uri uri, string name)
+    {
+        foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = pair.IndexOf('=');
+            if (separator > 0 && pair[..separator] == name)
+            {
+                // A plus stands for a space; a real plus is still escaped at this point.
+                return Uri.UnescapeDataString(pair[(separator + 1)..].Replace('+', ' '));
+            }
+        }
+        return string.Empty;
+    }
 }
